The strict "before" check lets a field date through when it falls on the same day as the reference date, as soon as the reference carries a time of day. A rule that says "must lie before that day" therefore cannot be expressed reliably. Callers should be able to ask for a comparison by calendar day only. Existing checks must keep their present results.

The field value is parsed with the pattern yyyyMMdd, so feldDatum is always midnight of its day in the default time zone. The reference datum is used as it was handed in, including any hours and minutes, and datum.after(feldDatum) compares the two as points in time. With gleichesDatum false, the answer for a field date on the reference day therefore depends on the clock part of the reference. A processing date taken from the current time would make the strict variant behave almost exactly like the inclusive one, and the comment in pruefe already warns of this.

Take a reference of 15 March 2024, 12:00, and the field value "20240315" with gleichesDatum false. Today after compares noon with midnight and pruefe returns true, although the day is the same. With the day comparison switched on, the reference becomes 15 March 2024, 00:00; after is false, the equality branch is closed by gleichesDatum, and the result is false. The field value "20240314" gives true both ways, because midnight of the 15th is still after midnight of the 14th.

I make this an option instead of always dropping the time, because callers of the existing constructors may lean on the full comparison. The birth date check passes its processing date with gleichesDatum set to true and must go on getting what it gets. So I add a fourth constructor argument, nurTag, in a new constructor that delegates to the three-argument one. The field stays false for both existing constructors, and pruefe then uses datum itself, as it does now. With gleichesDatum true, the option hardly matters: a same-day field date passes through after or through equals. Its real use is the strict check.

For the cut to midnight I considered formatting the reference with dateFormat and parsing it back. That would sit inside the same try block, so a failure on the reference would be reported as a bad field value, which is misleading. Clearing the four time fields on a Calendar avoids this and uses the default time zone, the same one the parser uses. It also works on a fresh Date, so the caller's object is not altered. I do the cut in pruefe and not in the constructor, because a missing reference should still end in the existing UngueltigeDatenException there and not fail earlier during construction.

Three comments need to follow: the header speaks of full precision without exception, the remark about noon needs its new exception, and the constructor summary speaks of "the other constructor", which is ambiguous once there are three. A test should pin the noon reference with the same day, strict, with and without the option; the day before and the day after with the option on; the same day with gleichesDatum and the option both true; and a reference already at midnight, where the option changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks that a field's date, written as yyyyMMdd, lies strictly before a stored reference date,
  * or on it too when gleichesDatum is set. pruefe parses the trimmed field value strictly and
- * compares it with the reference at full precision. Returning false means only "not before". A
+ * compares it with the reference at full precision, or by calendar day only when nurTag is set.
+ * Returning false means only "not before". A
  * missing field, value or reference date throws UngueltigeDatenException, and so does a value that
  * does not parse.
  */
@@ -22,6 +23,9 @@
 		[NonSerialized]
 		private bool gleichesDatum;
 
+		[NonSerialized]
+		private bool nurTag;
+
 		public PruefungBevorDatum(global::java.util.Date datum, Feld feld) : base(feld)
 		{
 			this.datum = datum;
@@ -29,13 +33,34 @@
 		}
 
 		/// <summary>
-		/// With gleichesDatum true, a field date equal to datum also passes; the other constructor
-		/// fixes it to false.
+		/// With gleichesDatum true, a field date equal to datum also passes; the two-argument
+		/// constructor fixes it to false.
 		/// </summary>
 		public PruefungBevorDatum(global::java.util.Date datum, Feld feld, bool gleichesDatum) : base(feld)
 		{
 			this.datum = datum;
 			this.gleichesDatum = gleichesDatum;
+		}
+
+		/// <summary>
+		/// With nurTag true, the time of day of datum is ignored, so that a field date on the same
+		/// day counts as equal and not as before. The other constructors compare at full precision.
+		/// </summary>
+		public PruefungBevorDatum(global::java.util.Date datum, Feld feld, bool gleichesDatum, bool nurTag) : this(datum, feld, gleichesDatum)
+		{
+			this.nurTag = nurTag;
+		}
+
+		// Midnight of the given day in the default time zone, as the parsed field date has it.
+		private static global::java.util.Date tagesBeginn(global::java.util.Date zeitpunkt)
+		{
+			global::java.util.Calendar kalender = global::java.util.Calendar.getInstance(global::java.util.Locale.GERMANY);
+			kalender.setTime(zeitpunkt);
+			kalender.set(global::java.util.Calendar.HOUR_OF_DAY, 0);
+			kalender.set(global::java.util.Calendar.MINUTE, 0);
+			kalender.set(global::java.util.Calendar.SECOND, 0);
+			kalender.set(global::java.util.Calendar.MILLISECOND, 0);
+			return kalender.getTime();
 		}
 
 		public override bool pruefe()
@@ -46,7 +71,7 @@
 				string feldWert = getFeld().getTrimmedValue();
 				// The parsed field date is midnight of that day in the default time zone. If datum
 				// carries a time of day, such as noon of the same day, datum.after(feldDatum) is
-				// already true even with gleichesDatum false.
+				// already true even with gleichesDatum false, unless nurTag drops the time of day.
 				global::java.text.SimpleDateFormat dateFormat = new global::java.text.SimpleDateFormat("yyyyMMdd", global::java.util.Locale.GERMANY);
 				// Non-lenient parsing makes values such as month 13 or day 32 fail instead of
 				// rolling into the next month or year.
@@ -54,7 +79,8 @@
 				try
 				{
 					global::java.util.Date feldDatum = dateFormat.parse(feldWert);
-					if (datum.after(feldDatum) || (gleichesDatum && datum.equals(feldDatum)))
+					global::java.util.Date vergleichsDatum = nurTag ? tagesBeginn(datum) : datum;
+					if (vergleichsDatum.after(feldDatum) || (gleichesDatum && vergleichsDatum.equals(feldDatum)))
 					{
 						result = 1;
 					}
